The weapon creation screen spells out the same component lookups again and again. Once a weapon has been created, three nearly identical loops switch off the tagged buttons, draggable panels and draggable objects. The fever gauge is also searched for under its parent in full wherever it is used. Anyone changing how input is locked, or where the gauge sits, has to find and match every copy. Please have each of these steps written once. Behaviour must stay exactly as it is: same tags, same components, same order, same gauge calls at the same moments.

When a weapon comes back from the server, onCreateWeapon locks the screen before it calls startDirection. It does so with three blocks of the same shape: find every object with a tag, walk the array, fetch one component from each object and set enabled to false. Only three things vary between the blocks, namely the tag, the component type and the way the component is fetched. The rest is copied, so the intent, locking input while the result plays, has to be pieced together from three loops.

The fever gauge shows the same habit on a smaller scale. onPreComposition, createWeapoon and onChargeFeverGauge each write out feverParent.GetComponentInChildren<FeverGauge>() in full before calling initializeFevedr, onDisableImage and chargeUp respectively. If the gauge is ever placed differently under the screen, three methods have to change in step. I want one method that returns the gauge, and those three callers should only say what they want from it.

The loops have one trap. The "Button" loop uses GetComponent<UIButtonMessage>(), while the "DraggablePanel" and "DraggableObject" loops use GetComponentInChildren. The tidiest looking helper would be a generic one with only a type parameter and a tag, using GetComponentInChildren for all three. That would quietly widen the button case to child objects. I would rather pass the lookup in as a small function, so that each call keeps precisely the fetch it has now and the difference stays readable at the call site.

The helper, disableTagged, therefore takes a tag and a System.Func from GameObject to Behaviour, and owns the search, the loop and the enabled = false. Behaviour is the Unity base class that carries enabled, and the three NGUI components are scripts that derive from it, so each lambda converts without a cast. I write System.Func with its namespace, which spares the file a new using directive for a single mention. Both helpers stay private, so nothing outside the class gains or loses a name. The class probably has another part elsewhere, so it is worth checking that neither helper name is already taken there.

Take a screen with two objects tagged "Button", each carrying a UIButtonMessage, one "DraggablePanel" with its UIDraggablePanel on a child, and nothing tagged "DraggableObject". Today the first loop sets two components to enabled = false, the second finds the child component and sets that one, and the third runs zero times. With the shared helper the three calls give the same three disabled components in the same order, and startDirection follows as before.

The awkward input is an object tagged "Button" whose UIButtonMessage sits only on a child. Today GetComponent returns null, setting enabled throws a NullReferenceException, and startDirection is not reached. The new call fails in the same way, because the lookup is still GetComponent and the helper adds no guard. Whether that ought to be tolerated is a separate question, and a refactor should not answer it silently. The single generic version would have disabled the child and carried on, which is exactly the shift I want to avoid.

For the gauge I considered storing the component in a field once and reusing it. That would save a search, but it changes when the lookup happens, and a gauge replaced under feverParent afterwards would be missed. The shared method searches on every call, just as the three places do now. With a greatSuccessProb of 30, onChargeFeverGauge still resets the assign list first, then looks the gauge up and calls chargeUp(30). In createWeapoon the lookup still comes after the request has been sent.

A test should pin the locking step with a scene holding at least one object per tag, checking that the matching component ends up disabled and that an untagged object keeps its own enabled. It should also include the button whose component is only on a child, since that is the one case where a careless merge of the loops shows. For the gauge, it is enough to check that the three entry points still reach the FeverGauge found under feverParent.

@@ -127,7 +127,7 @@
         controlMateriaDisplay();	// マテリアの表示に関する処理です
 
         DirectionStopwatch = new Stopwatch();//タイマー作成
-        feverParent.GetComponentInChildren<FeverGauge>().initializeFevedr();
+        getFeverGauge().initializeFevedr();
 
     }
 
@@ -232,31 +232,29 @@
         //サーバーに送るのはdataにあるが
         CreateWeaponRequest.send(new CreateWeaponListener(this), SelectedWeaponData);
 
-        feverParent.GetComponentInChildren<FeverGauge>().onDisableImage();//フィーバー画像消す
+        getFeverGauge().onDisableImage();//フィーバー画像消す
 
     }
     //フィーバー返却後に飛ぶ
     public void onCreateWeapon(CreateWeaponResponse response)
     {
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-        foreach(GameObject button in buttons)
-        {
-            button.GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        GameObject[] draggablePanels = GameObject.FindGameObjectsWithTag("DraggablePanel");
-        foreach(GameObject draggablePanel in draggablePanels)
-        {
-            draggablePanel.GetComponentInChildren<UIDraggablePanel>().enabled = false;
-        }
-
-        GameObject[] draggableObjects = GameObject.FindGameObjectsWithTag("DraggableObject");
-        foreach(GameObject draggableObject in draggableObjects)
-        {
-            draggableObject.GetComponentInChildren<UIDragObject>().enabled = false;
-        }
+        disableTagged("Button", button => button.GetComponent<UIButtonMessage>());
+        disableTagged("DraggablePanel", panel => panel.GetComponentInChildren<UIDraggablePanel>());
+        disableTagged("DraggableObject", target => target.GetComponentInChildren<UIDragObject>());
 
         startDirection(response);
+    }
+
+    /// <summary>
+    /// Disables one component on every object with the tag. The caller chooses the lookup, since
+    /// buttons are searched on the object itself and the draggable ones in their children too.
+    /// </summary>
+    private void disableTagged(string tagName, System.Func<GameObject, Behaviour> findComponent)
+    {
+        foreach(GameObject tagged in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            findComponent(tagged).enabled = false;
+        }
     }
 
     private void startDirection(CreateWeaponResponse response)
@@ -314,7 +312,15 @@
 		// The assign list is reset before the gauge is charged.
 		initializeAssignObjectList();	// リストの初期化処理
 
-		feverParent.GetComponentInChildren<FeverGauge>().chargeUp(greatSuccessProb);
+		getFeverGauge().chargeUp(greatSuccessProb);
+	}
+
+	/// <summary>
+	/// The gauge under feverParent, looked up anew on every call.
+	/// </summary>
+	private FeverGauge getFeverGauge()
+	{
+		return feverParent.GetComponentInChildren<FeverGauge>();
 	}
     #endregion フィーバーゲージの操作等
 }
